Arrows that run almost, but not exactly, horizontal lose their arrowhead, because both barbs collapse onto the shaft. Arrows that run almost vertical get a flat bar across the tip instead of a head, and other sloping arrows get distorted heads. With a very small head length, exactly vertical and horizontal arrows lose the head too. The arrowhead should keep the configured length and corner angle whatever direction the arrow points. Barb positions may shift slightly from today's rounded ones, including on straight vertical and horizontal arrows. Zero-length arrows should still draw nothing.

DrawArrow places each barb by going back along the shaft from the head to a base point and then stepping sideways from that base. The geometry is sound, but the sloping branch casts its intermediate offsets to int before using them. The first cast hits only the x component of the back offset, and the second hits only the x component of the sideways offset. When the shaft lies close to an axis, one of those components is below one unit and the cast turns it into zero. The matching y value is derived from the truncated x, so the whole offset disappears along with the fraction.

A nearly horizontal arrow shows the worst result. Take head (100,1), tail (0,0), length 10 and a 45 degree corner. The first td is 7, so the base is (93, 0.93). The second td is 7.07 times 1 divided by about 100, which truncates to 0. Then x3 and x4 are both 93 and y3 and y4 are both 0.93, so the two barbs land on the shaft and no head can be seen. With the fractions kept, the base is about (92.93, 0.93) and the barb ends are about (93.0, -6.14) and (92.86, 8.0), which is a proper head.

The nearly vertical case fails the other way. With head (1,100) and tail (0,0), the first td truncates to 0, so the base point is the head itself. The second td is 7, giving ends near (8, 99.93) and (-6, 100.07), which is a bar across the tip. The exact values are about (8.0, 92.86) and (-6.14, 93.0). Such slopes are easy to produce by hand: the page view calls DrawArrow with two temporary points during annotation editing, so a user aiming for a straight arrow and missing by a unit probably runs into this.

Milder slopes are affected too, because the error in x is magnified when it is turned into y. For head (10,50) and tail (0,0) the x step back is about 1.39 and becomes 1, so y moves back by 5 where it should move by about 6.93. The head comes out visibly squashed. That rules out a special case for offsets that truncate to zero, since it would leave the distortion in place for every other steep line.

Simply dropping the casts and keeping the rest of the sloping arithmetic is tempting, but I don't want to stop there. The present code recovers y5 by dividing by x2 - x and the barb ends by dividing by y2 - y. On a line that is only a hair off an axis, those divisions amplify float rounding in x5 and x3. It is steadier to take the direction of the shaft once, as its x and y differences over distance, and to build both offsets from it by multiplication. The method already returns when distance is zero, so that division is safe and a zero-length arrow still draws nothing.

The sideways direction is the shaft direction turned by a right angle, and I need to keep the barbs on the same sides as now. Today x3 moves by an amount with the sign of y2 - y, and y3 moves against the sign of x2 - x. Adding the y component to x3 and subtracting the x component from y3 preserves that. For the worked example with head (30,40), the ends go from (31, 30.92) and (21, 38.42) to about (31.41, 30.10) and (20.10, 38.59), so the shape is the same and only the rounding goes.

One detail of the old choice between x2 + td and x2 - td deserves care. With a corner below 90 degrees the first candidate always falls outside the segment, so the second is used. With a corner past 90 the cosine is negative and the first candidate is taken when it fits, which still puts the base on the tail side. Taking the absolute value of the cosine keeps that outcome without the search.

The vertical and horizontal branches also truncate. At length 10 that costs only a fraction of a unit, but at length 1 and 45 degrees both offsets become 0 and the head vanishes. It would also make the head jump slightly in size as a line passes through the axis. Converting to float there fixes both. The sloping arithmetic could now cover these directions as well, but folding the branches together is a separate tidy-up and I leave them.

The comments have to follow. The summary says values are truncated, the branch comment explains itself by divisions that will no longer happen, and both worked examples quote rounded numbers. The signature stays as it is, so existing calls compile unchanged.

A test should draw onto a bitmap with a known length and corner and check for pixels on both sides of the shaft near the head, for the (100,1) and (1,100) slopes and their mirrored directions. It should also cover exact verticals and horizontals, and confirm that equal points leave the bitmap untouched. Exact pixel comparisons with older output would be wrong, since small shifts are intended.

@@ -256,8 +256,8 @@
         /// <summary>
         /// Draws the shaft from head to tail plus two barbs from the head. Each barb base lies
         /// ArrowHeadLength times cos(corner) back along the shaft from the head. Each barb end is
-        /// shifted sideways from that base by the length times sin(corner). Several intermediate
-        /// values are truncated to whole units by the int casts.
+        /// shifted sideways from that base by the length times sin(corner). Fractions are kept, so
+        /// the head has the same size and shape whatever the direction of the shaft.
         /// </summary>
         public static void DrawArrow(Graphics graphics, Pen pen, PointF head, PointF tail)
         {
@@ -274,56 +274,51 @@
             // A zero-length arrow has no direction, so nothing is drawn, not even the shaft.
             if (distance == 0) return;
 
-            // Vertical and horizontal shafts get their own branches because the general branch
-            // divides by x2 - x and by y2 - y.
+            // Vertical and horizontal shafts get their own branches because their offsets lie
+            // along the axes and need no direction to be worked out.
             if (x == x2)
             {
-                // Example: len 10 and a 45 degree corner give td = (int)7.07 = 7 and a back offset
-                // of 7. Head (0,20) and tail (0,0) then give barb ends (7,13) and (-7,13).
-                td = (int)(len * Math.Sin(corner));
+                // Example: len 10 and a 45 degree corner give td ≈ 7.07 and a back offset of about
+                // 7.07. Head (0,20) and tail (0,0) then give barb ends near (7.07,12.93) and
+                // (-7.07,12.93).
+                td = (float)(len * Math.Sin(corner));
                 x3 = x + td;
                 x4 = x - td;
-                y4 = y2 - (int)(len * Math.Cos(corner));
-                if (y2 < y) y4 = y2 + (int)(len * Math.Cos(corner));
+                y4 = y2 - (float)(len * Math.Cos(corner));
+                if (y2 < y) y4 = y2 + (float)(len * Math.Cos(corner));
                 y3 = y4;
             }
             else if (y == y2)
             {
-                td = (int)(len * Math.Sin(corner));
-                x4 = x2 - (int)(len * Math.Cos(corner));
-                if (x2 < x) x4 = x2 + (int)(len * Math.Cos(corner));
+                td = (float)(len * Math.Sin(corner));
+                x4 = x2 - (float)(len * Math.Cos(corner));
+                if (x2 < x) x4 = x2 + (float)(len * Math.Cos(corner));
                 x3 = x4;
                 y3 = y2 + td;
                 y4 = y2 - td;
             }
             else
             {
-                // td is the x component of len times cos(corner) along the shaft. Of x2 + td and
-                // x2 - td, the code keeps the one strictly between the two x values, stepping from
-                // the head toward the tail. The matching y on the line gives the base point (x5,
-                // y5).
-                td = (int)(len * (x2 - x) * Math.Cos(corner) / distance);
-                var tx = x2 + td;
-                float x5;
-                if (tx > Math.Min(x, x2) && tx < Math.Max(x, x2)) x5 = tx;
-                else
-                {
-                    var tx2 = x2 - td;
-                    x5 = tx2;
-                }
-
-                var y5 = y2 - (y2 - y) * (x2 - x5) / (x2 - x);
-
-                // Example: head (30,40), tail (0,0), distance 50, len 10, corner 45 degrees. The
-                // first td is (int)4.24 = 4, and 34 lies outside (0,30), so x5 = 26 and y5 = 40 -
-                // 40*4/30 ≈ 34.67. Here td = (int)5.66 = 5, giving x3 = 31 and x4 = 21.
-                td = (int)(len * Math.Sin(corner) * (y2 - y) / distance);
-                x3 = x5 + td;
-                x4 = x5 - td;
-                // The barb ends lie on the perpendicular through (x5, y5), whose slope is (x -
-                // x2)/(y2 - y). In the example this gives y3 ≈ 30.92 and y4 ≈ 38.42.
-                y3 = y5 + (x - x2) * (x3 - x5) / (y2 - y);
-                y4 = y5 + (x - x2) * (x4 - x5) / (y2 - y);
+                // (ux, uy) is the unit vector from the tail to the head. Scaling it, rather than
+                // dividing by x2 - x or y2 - y, keeps the head intact on shafts that are almost
+                // vertical or almost horizontal.
+                float ux = (x2 - x) / distance;
+                float uy = (y2 - y) / distance;
+
+                // The base point (x5, y5) lies back from the head toward the tail. Math.Abs keeps
+                // it on the tail side for a corner above 90 degrees as well.
+                td = (float)(len * Math.Abs(Math.Cos(corner)));
+                float x5 = x2 - td * ux;
+                float y5 = y2 - td * uy;
+
+                // The barb ends lie on the perpendicular through (x5, y5). Example: head (30,40),
+                // tail (0,0), len 10 and a 45 degree corner give a base near (25.76,34.34) and
+                // barb ends near (31.41,30.10) and (20.10,38.59).
+                td = (float)(len * Math.Sin(corner));
+                x3 = x5 + td * uy;
+                x4 = x5 - td * uy;
+                y3 = y5 - td * ux;
+                y4 = y5 + td * ux;
             }
 
             graphics.DrawLine(pen, head, tail);
